Correcting an account number or description on the edit card means leaving the keyboard to press Update. Plain Enter in either text box should save the loaded row just as Update does, so a run of corrections goes faster. Enter must never add a record.

The two text boxes on the card get a location, a length limit, a size and a tab index, but no key handling of their own. Someone who loads a row, fixes the description and presses Enter gets no save from the card, and has to tab or reach for the Update button. These fields are short, at most 50 characters for the description and 20 for the account number, so Enter has no competing use as text input.

I hook KeyDown on both boxes to one shared handler, which calls cmdUpdate_Click directly. That way the save, its checks and its error handling stay in one place. The gate is cmdUpdate.Enabled and not editID, because UpdateEditMode has an earlier branch that turns the button off and returns; testing editID alone would let Enter save where the button is deliberately disabled. I leave the type combo out, since Enter there probably serves to accept a choice from its list.

I considered falling back to Add when no row is loaded, and decided against it. KeyDown repeats while a key is held, and each repeat would save one more record. Repeating an update only writes the same values to the same row. The comparison uses KeyData, so Ctrl+Enter or Shift+Enter does not count as plain Enter. SuppressKeyPress is set only when the key is actually used, which should keep the single-line box from beeping.

With editID at 7 and Update enabled, Enter in the description starts no save from the card today; with the handler it runs the same code as a click on Update. With editID at 0 the button is disabled, so the handler returns and the key passes through untouched. A test should pin both cases, plus the disabled button with a non-zero editID, and Ctrl+Enter doing nothing. One thing still has to be checked: if the base form sets an accept button, it would probably take Enter before the text box sees it.

@@ -246,11 +246,13 @@
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(224, 21);
             this.txtDescription.TabIndex = 2;
+            this.txtDescription.KeyDown += this.txtCard_KeyDown;
             this.txtAccNumber.Location = new Point(116, 40);
             this.txtAccNumber.MaxLength = 20;
             this.txtAccNumber.Name = "txtAccNumber";
             this.txtAccNumber.Size = new Size(144, 21);
             this.txtAccNumber.TabIndex = 1;
+            this.txtAccNumber.KeyDown += this.txtCard_KeyDown;
             // DropDownList allows only listed types, so Value is either null or a listed item's
             // value, and the click handlers cast it to NominalAccountType.
             this.cmbAccType.DropDownStyle = DropDownStyle.DropDownList;
@@ -495,6 +497,23 @@
         }
 
         /// <summary>
+        /// Plain Enter in the account number or description saves the loaded row, as Update does.
+        /// While Update is disabled the key is left alone. It never adds, because a held key
+        /// repeats and each Add saves another record.
+        /// </summary>
+        private void txtCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter || !this.cmdUpdate.Enabled)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            this.cmdUpdate_Click(this.cmdUpdate, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Translates the form's text when it loads.
         /// </summary>
         private void frmAccountListEdit_Load(object sender, EventArgs e)
